The clan boss hub shows the time left on the boss event only once, when the screen opens. While a player stays on the screen the label freezes, and it never notices that the event has finished. The remaining time should count down live, and the ended phrase should appear once the time runs out. That phrase should also appear if the time has already run out when the screen opens, instead of a negative time.

Right now OnStart reads the ClanBossBattle event data and picks one of three outcomes. If the event is missing or waiting, it shows the coming-soon phrase. If it has ended, it shows the event-ended phrase. In every other case it activates _txtTimeLeft and writes a single formatted value. That value is start plus duration minus ServerTime.Now, scaled by 0.001. Nothing ever writes that label again. A difference of 90000 shows 90 forever, however long the player keeps the hub open. When the server clock passes the end, the label keeps its last value, or at best the next visit computes a negative number and passes it to Formatter.TimeToString.

I want the countdown refreshed roughly once a second for as long as the event is running. The time-left computation moves into its own method. The else branch keeps the event data in a field, calls that method once straight away so the first frame is correct, and then schedules it with InvokeRepeating every second. I considered overriding Update. The base Layer probably owns the MonoBehaviour lifecycle through its OnAwake, OnPostAwake and OnStart hooks, though, and a bare Update might clash with something it already declares. A coroutine would need a new import for IEnumerator. InvokeRepeating with nameof needs neither, and a one-second tick matches the label's granularity.

The refresh method also handles the end of the event. When the computed time is zero or less, it cancels its own repeat and hides _txtTimeLeft. It then shows _txtTimeStatus with the same "common.event_ended" phrase that OnStart uses for an ended status. The hub then looks the same as it would if the player reopened it after the server had marked the event ended. This check also covers the first call from OnStart. If the event status is still Running but the clock has already passed the end, the player now sees the ended phrase rather than a negative time. That is a visible difference, and the task names it. The coming-soon and ended branches of OnStart are untouched. No repeat is scheduled for them, because nothing in them changes over time.

For example, with StartDate plus Duration minus ServerTime.Now equal to 90000, the present code shows 90 once and keeps it. The new code shows 90, then 89 a second later, and so on. Once the difference reaches 0, the time-left label turns off and the event-ended phrase appears. With a difference of -5000 at open, the present code formats -5. The new code goes straight to the event-ended phrase.

Edge cases are modest. Unity stops pending invokes when the layer's object is destroyed, so leaving through BackScene needs no extra cleanup. The arithmetic stays exactly as it was, including the 0.001f factor, so formatted values match what the screen shows today. A test should pin down three things. The first value equals the old one-shot value. The text changes after a tick. A running event whose end has passed shows the ended phrase with the time label hidden.

@@ -21,6 +21,8 @@
     [SerializeField] private LocalizationTextMeshProUGUI _txtTimeStatus;
 
     private ClanBossController _controller;
+    // Event data of a running clan boss event, kept so the countdown can be refreshed.
+    private GameEventData _eventData;
 
     protected override void OnAwake()
     {
@@ -65,11 +67,29 @@
         else
         {
             _txtTimeLeft.gameObject.SetActive(true);
-            // Time left is start plus duration minus server time, scaled by 0.001 before
-            // formatting; for example, a difference of 90000 becomes 90.
-            double timeLeft = (data.StartDate + data.Duration - ServerTime.Now) * 0.001f;
-            _txtTimeLeft.text = Formatter.TimeToString(timeLeft);
+            _eventData = data;
+            // Show the value right away, then keep counting down once a second.
+            RefreshTimeLeft();
+            InvokeRepeating(nameof(RefreshTimeLeft), 1f, 1f);
         }
+    }
+
+    void RefreshTimeLeft()
+    {
+        // Time left is start plus duration minus server time, scaled by 0.001 before
+        // formatting; for example, a difference of 90000 becomes 90.
+        double timeLeft = (_eventData.StartDate + _eventData.Duration - ServerTime.Now) * 0.001f;
+        if (timeLeft <= 0)
+        {
+            // The event ran out while the hub is open: stop counting and show the ended phrase.
+            CancelInvoke(nameof(RefreshTimeLeft));
+            _txtTimeLeft.gameObject.SetActive(false);
+            _txtTimeStatus.gameObject.SetActive(true);
+            _txtTimeStatus.PhraseName = "common.event_ended";
+            return;
+        }
+
+        _txtTimeLeft.text = Formatter.TimeToString(timeLeft);
     }
 
     public void OnCityClick()
